Painting over the whole drawing surface gets a perfect score today. Strokes outside the target circle are ignored completely, so scribbling everywhere covers every target pixel at no cost. Drawing a little outside the circle should stay free, but going well beyond that should lower the score. A target with no opaque pixels should score zero, not produce a non-number.

`CalculateScore` sorts every pixel that is drawn or part of the target into `hit`, `outside` or `missed` by checking whether alpha is over 0.5 in the drawing and in the target. `ScaleScore` then returns `hit / (hit + missed)` and never looks at `outside`. The comment above `ScaleScore` says the goal is to let the player draw *slightly* outside the circle, but there is no limit. Filling the entire surface sets every target pixel to drawn, so `missed` is 0 and the score is exactly 1.0. The tracing mechanic becomes pointless, because the sloppiest input possible earns the best score.

One option is to subtract `outside` from `hit` or to divide by `total`. Either one punishes the small overshoots the comment means to allow, since a hand-drawn line around a circle always spills a little. Instead I give a free allowance sized against the target's own area, `hit + missed`. Outside pixels up to that allowance cost nothing. Each outside pixel past it is added to the denominator, so it counts like a missed pixel. I set the allowance to a quarter of the target area in a named constant, so it is easy to tune. With no excess the formula is unchanged, so careful players see the same scores as today. I leave `total` unused, as it is now.

Examples, with 1000 target pixels and 600 of them covered. With 100 outside pixels, the current code gives 0.6 and the new code also gives 0.6, because the allowance is 250. With 600 outside pixels, the current code still gives 0.6. The new code counts 350 excess pixels and gives 600 / 1350, about 0.44. For a full scribble where every target pixel is drawn and 3000 pixels lie outside, the current code gives 1.0. The new code counts 2750 excess and gives 1000 / 3750, about 0.27.

While I am in `ScaleScore`, I also fix a gap. When the target sprite has no opaque pixels, `hit + missed` is 0. The float division then yields NaN, and that NaN goes straight into `DealDamage`, which probably compares it against a threshold with surprising results. I return 0f in that case. This matches how the size-mismatch branch already reports a score below the cast threshold. `Mathf.Max` and `Mathf.FloorToInt` come from UnityEngine, which the file already uses.

The comment on the `outside` counter in `CalculateScore` says those pixels do not count for or against the player, which will no longer be true, so I reword it. The example comment inside `ScaleScore` also needs to describe the penalty. A test should pin down four cases: overshoot within the allowance leaves the score at `hit / (hit + missed)`, overshoot past it lowers the score by exactly the excess, a fully painted surface scores well below 1, and an empty target returns 0 instead of NaN.

@@ -36,7 +36,7 @@
         int totalPixels = targetTexture.width * targetTexture.height;
 
         int hit = 0; // pixels that the player drew correctly
-        int outside = 0; // pixels that the player drew outside the target area (and doesn't count for or against them)
+        int outside = 0; // pixels that the player drew outside the target area (free up to an allowance, then count against them)
         int missed = 0; // pixels that were part of the target area, but weren't drawn (and count against them)
 
         Color[] drawingPixels = drawingTexture.GetPixels();
@@ -77,11 +77,27 @@
         return ScaleScore(hit, outside, missed, totalPixels);
     }
 
+    // Strokes outside the target are free up to this fraction of the target's area; beyond that,
+    // each extra outside pixel counts against the player like a missed one.
+    const float outsideAllowance = 0.25f;
+
     // allow the player to draw slightly outside the circle
     float ScaleScore(int hit, int outside, int missed, int total)
     {
-        // Fraction of the target's pixels that the player covered; strokes outside the target
-        // never lower it. Example: 1000 target pixels with 600 covered gives 0.6.
-        return (float)hit / (hit+missed);
+        int targetArea = hit + missed;
+
+        // A target with no opaque pixels cannot be traced. Return zero instead of dividing by
+        // zero, so no spell fires.
+        if(targetArea == 0)
+        {
+            return 0f;
+        }
+
+        // Fraction of the target's pixels that the player covered, lowered once strokes outside the
+        // target go past the allowance. Example: 1000 target pixels with 600 covered and 100 outside
+        // gives 0.6; with 600 outside, 350 are excess and the score is 600 / 1350, about 0.44.
+        int allowedOutside = Mathf.FloorToInt(targetArea * outsideAllowance);
+        int excessOutside = Mathf.Max(0, outside - allowedOutside);
+        return (float)hit / (targetArea + excessOutside);
     }
 }
